A validation rule can call AddError with only a message, for a problem that belongs to the whole object. That error is attached to nothing, so the failure can be lost. It should be kept as an object-level error; errors on named properties must not change.

AddError on the validation context takes a message and a params array, so a rule that checks several values together can legally write a call with the message alone. The array is then empty, and the method hands it as it is to the _AddError delegate. The contract says an error is added on each of the given properties, and with none given that means no error at all. The rule has found a fault, yet the object probably still passes as valid, with no exception to warn the author.

The platform already has a place for such an error: INotifyDataErrorInfo treats a null or empty property name as meaning the object itself. I pick the empty name over null, because the receiving side probably keys its errors by name and a null key would be a hazard there. Throwing on an empty array would also end the silence, but it would refuse a call the signature invites. Translating in the context keeps the delegate's signature as it is, and the receiver still gets a plain list of names.

With AddError("Dates incompatibles"), the delegate receives the message and a zero-length array today; afterwards it receives the message and an array holding one empty string. With AddError("Required", "TypeMenuId"), it receives the one-element array both before and after. The rules I know of in the program, such as those for TypeMenuId and TypedBillsComments, all name a property, so they are unaffected. An explicit null array is a different mistake, and I let it through untouched.

The visible consequence is that a rule already calling AddError with a message alone will start to make its object invalid, which is what it asks for. The interface comment has to state this case. A test should pin the array the delegate receives for zero, one and two names. It still has to be checked that the object's own error store accepts an empty name and returns it from GetErrors.

@@ -62,7 +62,9 @@
         void ClearErrors();
 
         /// <summary>
-        /// Ajoute une erreur sur chacune des propriétés données.
+        /// Ajoute une erreur sur chacune des propriétés données. Sans propriété, l'erreur porte sur
+        /// l'objet lui-même : elle est ajoutée sous un nom de propriété vide, comme le prévoit
+        /// INotifyDataErrorInfo.
         /// </summary>
         void AddError(string p_Message, params string[] p_Properties);
     }
@@ -91,7 +93,16 @@
 
         public void AddError(string p_Message, params string[] p_Properties)
         {
-            _AddError(p_Message, p_Properties);
+            string[] l_Properties = p_Properties;
+
+            // Without any property the error is about the object itself, which INotifyDataErrorInfo
+            // designates by an empty property name. An empty array would add no error at all.
+            if (p_Properties != null && p_Properties.Length == 0)
+            {
+                l_Properties = new string[] { string.Empty };
+            }
+
+            _AddError(p_Message, l_Properties);
         }
     }
 
